After the top flushing count of an entity is set, reading that count back through the same reporting DAL can still return the old number, because the earlier read is answered from the cache until its entry runs out. Anyone who changes the setting and looks at it again sees a value that is no longer true. A read that starts after the set has finished should return what the database holds, even if another read was under way during the set. Counts of other entities and the oldest and newest ages should stay cached as they are today.

The reading side works as a plain read-through cache. GetTopFlushingCountForEntity asks entityTopFlushingCountCache for the entity name, and on a miss it queries the inner DAL and stores the result under that same name. SetTopFlushingCountForEntity only forwards to aggregatedEntityDal and returns its result. Nothing connects the two, so a write through this class leaves the old count in place, and the cache is built with a span of 60 seconds.

Take an entity name "Flows" whose count in the database is 100. A first read misses, loads 100 and stores it under "Flows". Then the setter is called with 50 and the database accepts it. A read a few seconds later finds "Flows" in the cache and returns 100. AggregationHelper keeps one static instance of this class typed as IAggregatedEntityDAL, so code going through that field shares the stale entry: the write and the misleading read can easily come from different places in the reporting layer.

The obvious remedy is to call StoreValue with the new value in the setter. I don't want that, for two reasons. The setter returns a bool that probably reports whether the write took effect, and the inner DAL may also adjust the value, so caching the argument means guessing what the database now holds. It also leaves a race: a read that missed before the write can fetch 100, lose the processor while the setter stores 50, and then store 100 over it. The stale number is back for another full span.

Removing the entry on write would avoid the guess but not the race, since the slow reader can still store its old value after the removal. I also only see TryGetValue and StoreValue used on KeyValueCache here, and I'd rather not lean on a removal method I haven't checked. Replacing the whole cache object on each write is another route, but it throws away the counts of every other entity for a change to one.

So I make the cache key change whenever the count is set. Each entity gets a version number that starts at 0 and goes up by one after every call to the setter, and the key becomes the name, a "#" and that version. In the example the first read stores 100 under "Flows#0". Setting 50 moves the version to 1, the next read looks for "Flows#1", misses, and loads 50 from the database. Other names keep their own versions, so their cached counts are still found.

The race is closed by the order of steps in the reader. It works out its key once, before the database is queried, and uses that same key to store the result. If a write finishes in between, the old 100 lands under "Flows#0", which no read that begins later will ask for. A read overlapping the write may still return the old number, which is fair, because the write hasn't returned yet at that point. The version has to go up after the inner call and not before it; otherwise a reader could pick up the new key, fetch the old value and cache it as current.

The version also goes up when the inner call returns false or throws, which is why it sits in a finally block. A timeout, for instance, can leave it unclear whether the row was changed, and the cost of being wrong is one extra query. The return value and any exception from the inner DAL still reach the caller as before. Because the shared instance can be used from several threads, the version dictionary is only touched under a lock, and that lock is never held during a database call.

Name casing deserves a thought. If the database compares entity names without regard to case, which is probably so but worth checking, a write for "flows" changes what a read of "Flows" should return. Comparing names in the version dictionary with OrdinalIgnoreCase covers that, and if the names turn out to be distinct the only effect is an unneeded reload. A null name now fails with an ArgumentNullException from the dictionary, after the inner call in the setter's case; null isn't a meaningful entity name, so I leave that alone.

There are limits I accept. The versions live in the instance, just as the caches do, so a change made by another process or directly in the database is still noticed only when the entry expires. Retired entries aren't removed either; they probably age out with the cache's time span, and since a count is likely set rarely, few should ever pile up. The comments that say the setter leaves the cache alone need rewriting, because they would now mislead.

A test would need a way to put a fake behind the inner DAL, which is created inside the class today, so that seam has to come first. With it, I'd pin down that read, set, read gives 100 and then 50, that setting "Flows" causes no second query for another name, and that a setter that throws still forces a reload. The most valuable case holds a read inside the fake while the set completes, then checks that the following read returns 50.

@@ -2,10 +2,12 @@
  * Caches the results of reads from an AggregatedEntityDAL for the reporting layer. The top
  * flushing count per entity name and the oldest and newest age per AggregatedEntity are each
  * looked up in a KeyValueCache first. On a miss, the inner DAL is queried and the result stored.
- * The setter goes straight to the inner DAL and leaves the cache alone, so a count read earlier
- * can still be served from the cache until that entry is dropped.
+ * The setter writes through the inner DAL and then retires the cached count of that entity, so the
+ * next read of it goes to the database. Counts of other entities and all ages stay cached. A change
+ * made outside this instance is seen only once the cached entry has expired.
  */
 using System;
+using System.Collections.Generic;
 using ValteMex.Logging;
 using ValteMex.Netflow.Common.Utility;
 using ValteMex.Orion.NetFlow.DAL;
@@ -23,17 +25,27 @@
         /// </summary>
         private readonly KeyValueCache<string, DateTime> entityAgeCache = new KeyValueCache<string, DateTime>(TimeSpan.FromSeconds(60));
         private readonly KeyValueCache<string, int> entityTopFlushingCountCache = new KeyValueCache<string, int>(TimeSpan.FromSeconds(60));
+        private readonly object topFlushingCountVersionLock = new object();
+        /// <summary>
+        /// How often the count of each entity has been set through this instance; a name that is
+        /// absent was never set. Case is ignored, so a write under one casing of a name also retires
+        /// counts cached under another. Guarded by topFlushingCountVersionLock.
+        /// </summary>
+        private readonly Dictionary<string, int> topFlushingCountVersions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public int GetTopFlushingCountForEntity(string entityName)
         {
             int topFlushingCount;
+            // The key is fixed before the database is read. If the count is set in the meantime, the
+            // value read here is stored under the retired key, where later calls do not look.
+            string cacheKey = GetTopFlushingCountKey(entityName);
             // A miss loads the value from the database and stores it, so later calls with the same
-            // name are answered from the cache.
-            if (!entityTopFlushingCountCache.TryGetValue(entityName, out topFlushingCount))
+            // name are answered from the cache until the count is set or the entry expires.
+            if (!entityTopFlushingCountCache.TryGetValue(cacheKey, out topFlushingCount))
             {
                 log.DebugFormat("Top flushing count for entity {0} not found in cache, reading from DB.", entityName);
                 topFlushingCount = aggregatedEntityDal.GetTopFlushingCountForEntity(entityName);
-                entityTopFlushingCountCache.StoreValue(entityName, topFlushingCount);
+                entityTopFlushingCountCache.StoreValue(cacheKey, topFlushingCount);
             }
             else
             {
@@ -43,11 +55,20 @@
         }
 
         /// <summary>
-        /// No cache entry is written or removed here.
+        /// Sets the count in the database and retires the cached one. The new value is not cached
+        /// here; the next read loads whatever the database holds.
         /// </summary>
         public bool SetTopFlushingCountForEntity(string entityName, int value, bool logToEventLog)
         {
-            return aggregatedEntityDal.SetTopFlushingCountForEntity(entityName, value, logToEventLog);
+            try
+            {
+                return aggregatedEntityDal.SetTopFlushingCountForEntity(entityName, value, logToEventLog);
+            }
+            finally
+            {
+                // Done on failure as well, since the database may have been changed even then.
+                RetireTopFlushingCount(entityName);
+            }
         }
 
         public DateTime OldestEntityAge(AggregatedEntity entity)
@@ -86,5 +107,32 @@
             }
             return age;
         }
+
+        /// <summary>
+        /// Builds the cache key from the entity name and the current version of its count.
+        /// </summary>
+        private string GetTopFlushingCountKey(string entityName)
+        {
+            int version;
+            lock (topFlushingCountVersionLock)
+            {
+                // Leaves version at 0 for an entity whose count was never set here.
+                topFlushingCountVersions.TryGetValue(entityName, out version);
+            }
+            return entityName + "#" + version;
+        }
+
+        /// <summary>
+        /// Moves the entity to a new cache key, so that counts stored so far are no longer found.
+        /// </summary>
+        private void RetireTopFlushingCount(string entityName)
+        {
+            lock (topFlushingCountVersionLock)
+            {
+                int version;
+                topFlushingCountVersions.TryGetValue(entityName, out version);
+                topFlushingCountVersions[entityName] = version + 1;
+            }
+        }
     }
 }
